Exports whose timebase is not one of 24, 25, 30, 50 or 60 are converted at the wrong speed. A 48, 100 or 120 fps event is silently treated as 29.97 fps, so every duration, start, in and out value and the mediabin frame rate in the XML are wrong, with no error. Any positive timebase should be honoured: 1/timebase normally, and 1001 over timebase×1000 when the NTSC flag is set. Timebase 25 should keep ignoring the NTSC flag, and all currently listed rates must give exactly what they give today. Only a timebase of zero or less should fall back to 29.97.

interpretFrameFraction turns the parsed timebase back into a string with ToString and compares it with String.Compare against five literals: "24", "25", "30", "50" and "60". Each has an NTSC and a non-NTSC branch, except 25, which ignores the flag. Anything else drops to the last line and returns 1001/30000. The comment there says this default exists because old project files do not record the rate. That is a sensible reason for missing data. It is not a reason to reinterpret a rate that was recorded correctly but is not on the list.

That is the bug. BuildMediaObject accepts any integer for the timebase. A 48 fps or 120 fps event parses without complaint and is then timed as 29.97 fps. The damage reaches every place that uses the fraction: durationValue, startValue, inValue and outValue all multiply a frame count by the wrong numerator over the wrong scale. The mediabin frameRate, taken from the first event of the track, is wrong too. Nothing throws, so the caller gets a well-formed document that is simply mistimed.

A concrete case: a 96-frame event at timebase 48 without NTSC, starting at frame 0. Today the fraction is 1001/30000, so durationValue is 96096 with durationTimeScale 30000, about 3.2 seconds. The mediabin frameRate is 30000/1001, about 29.97. The event really lasts two seconds. With a general rule the fraction is 1/48, which gives durationValue 96, scale 48 and frameRate 48.

The listed rates already follow one pattern. Non-NTSC n gives 1/n and NTSC n gives 1001/(n·1000), with 25 as the only exception. So I replace the table with that rule for any positive timebase. I keep the 25 exception by taking the 1/n branch whenever the timebase is 25 or the flag is false. I check that the listed rates come out the same. 24 NTSC gives 1001/24000 and 24 plain gives 1/24. 25 gives 1/25 either way. 30 NTSC gives 1001/30000, and 50 and 60 give the same pairs as their current branches. So existing output for those rates is unchanged.

Two alternatives come to mind and I reject both. Adding more literals, say 48, 100 and 120, patches the symptom but leaves the next unusual rate broken, and it keeps the awkward string round trip. Throwing on an unlisted timebase is stricter. But the fallback comment says old files rely on the default, and those files probably carry 0 in that line, since the field must still parse as an integer. Rejecting them would break conversions that work today. So the fallback stays, but only for a timebase of zero or less, where it cannot be read as a rate. That also covers a negative value, which would otherwise produce a negative scale.

I compare the integer directly instead of its string form. The value is already an int on Media, and the string conversion added nothing.

One edge needs care: the multiplication by 1000 is int arithmetic. A timebase above about two million would wrap to a negative denominator and yield nonsense values. No real frame rate is near that. Still, I wrap the product in checked, so such input raises an OverflowException instead of producing a silently corrupt scale. That matches the converter's habit of throwing rather than writing bad data. I keep the Rational constructor calls in the same int form the file already uses, so no new overload is involved.

The doc comment on interpretFrameFraction currently says any unlisted timebase falls back to 1001/30000. That becomes false, so I rewrite it to describe the general rule, the 25 exception and the non-positive fallback. I keep the 48 fps example alongside the existing 29.97 one. I also extend the old fallback comment so it says which inputs reach that line. The comments elsewhere in WriteWELSATROXml still hold. The frame rate is still the reciprocal of the fraction, and the mediabin still takes the first event's rate.

For callers, ConvertVegas2WELSATRO keeps its signature and its exceptions for malformed lines. The only visible difference is correct timing for positive timebases outside the old list, plus the overflow exception for absurdly large ones. Exports using 24, 25, 30, 50 or 60, or a timebase of 0, produce the same XML as before.

Tests should pin the unchanged cases: 30 with NTSC giving scale 30000, 25 with NTSC true giving scale 25, and 0 giving 1001/30000. They should also pin the new ones: 48 plain giving durationValue equal to the frame count with scale 48 and frameRate "48", and 120 with NTSC giving scale 120000 and numerator 1001. A negative timebase should still convert with the 29.97 default.

@@ -112,51 +112,26 @@
         }
 
         /// <summary>
-        /// Returns the duration of one frame in seconds. NTSC variants use 1001 over the timebase
-        /// times 1000; for example, timebase 30 with NTSC gives 1001/30000, about 29.97 fps.
-        /// Timebase 25 ignores the NTSC flag, and any unlisted timebase falls back to 1001/30000.
+        /// Returns the duration of one frame in seconds. A timebase n gives 1/n, and its NTSC
+        /// variant uses 1001 over the timebase times 1000; for example, timebase 30 with NTSC gives
+        /// 1001/30000, about 29.97 fps, and timebase 48 without NTSC gives 1/48. Timebase 25
+        /// ignores the NTSC flag, and only a timebase of zero or less falls back to 1001/30000.
         /// </summary>
         private static Rational interpretFrameFraction(Media media)
         {
             bool isNTSC = media.IsNTSC;
-            string timeBase = media.Timebase.ToString();
-            if (String.Compare("24", timeBase) == 0 && isNTSC)
-            {
-                return new Rational(1001, 24000);
-            }
-            if (String.Compare("24", timeBase) == 0 && !isNTSC)
-            {
-                return new Rational(1, 24);
-            }
-            if (String.Compare("25", timeBase) == 0)
-            {
-                return new Rational(1, 25);
-            }
-            if (String.Compare("30", timeBase) == 0 && isNTSC)
-            {
-                return new Rational(1001, 30000);
-            }
-            if (String.Compare("30", timeBase) == 0 && !isNTSC)
-            {
-                return new Rational(1, 30);
-            }
-            if (String.Compare("50", timeBase) == 0 && !isNTSC)
-            {
-                return new Rational(1, 50);
-            }
-            if (String.Compare("50", timeBase) == 0 && isNTSC)
-            {
-                return new Rational(1001, 50000);
-            }
-            if (String.Compare("60", timeBase) == 0 && isNTSC)
-            {
-                return new Rational(1001, 60000);
-            }
-            if (String.Compare("60", timeBase) == 0 && !isNTSC)
-            {
-                return new Rational(1, 60);
-            }
-            //since NTSC is common and old project file will not record it, so I make it default to avoid exception
+            int timeBase = media.Timebase;
+            if (timeBase > 0)
+            {
+                // PAL 25 has no NTSC variant, so the flag is ignored there.
+                if (timeBase == 25 || !isNTSC)
+                {
+                    return new Rational(1, timeBase);
+                }
+                // checked keeps an absurdly large timebase from wrapping into a negative scale.
+                return new Rational(1001, checked(timeBase * 1000));
+            }
+            //since NTSC is common and old project file will not record it (timebase 0 or less), so I make it default to avoid exception
             return new Rational(1001, 30000);
         }
 
